The candidate file PDF lists each required document as received or missing, but nowhere says whether the set as a whole is complete. Staff have to read every row to find out. Under that checklist, we want one line, in the document's language, saying either that everything has been received or how many documents are missing out of the total. The rows themselves should stay as they are.

The "Pièces du dossier" section passes five pairs straight to Fields, each pairing a label with the text that Received returns for one student flag. By the time the pairs reach the table, the flags are already words, "Reçu" or "Manquant" in French and their Arabic counterparts. Nothing keeps the booleans together, so nothing can say whether the file is complete. The reader of the page has to do that count, although it is the first question a checklist should answer.

I want the rows and the count to come from one list. The shortest route would be a separate sum over the five student properties next to the existing call, but then a sixth document could be added to the table and forgotten in the count, and the page would declare a file complete while showing a missing row. So I keep the label and the flag together in a local array, turn it into the pairs Fields takes, and count the false flags in that same array. The total is the array's length, so no number five is written into the code. Counting the "Manquant" strings would also work, but it would tie the result to display wording.

For the sentence, I prefer a small helper beside Received, since both turn checklist state into text. With nothing missing it says the file is complete. Otherwise it gives the missing count and the total, phrased as "Pièces manquantes : 1 sur 5." so that French needs no singular and plural variants; the Arabic wording is built the same way. In Arabic the two numbers are formatted with FrCulture and passed through Ltr, because they sit inside a right-to-left sentence.

Take a French file where the medical certificate, photos and birth certificate are in, while the residence certificate and blood group card are not. Today the section prints three "Reçu" rows and two "Manquant" rows, then moves on. With the change the same five rows appear in the same order, followed by "Pièces manquantes : 2 sur 5." If all five flags are true, the line reads "Dossier complet : toutes les pièces sont reçues." If all are false, it reads "Pièces manquantes : 5 sur 5.", which needs no special case.

The line always prints, whatever includeFinance says, and it comes before the financial section, so it stays attached to the checklist. PdfReportService calls BuildStudentFile with the same arguments as before; the only difference it gets is the extra line in the PDF, which could push a very full page slightly further down. A test should pin the zero, one and all-missing cases in both languages, and check that the five labels keep their order and each still matches its own flag, since a swapped pair would leave the count correct and the row wrong.

@@ -55,13 +55,17 @@
                 (Label("Statut", "الحالة", isArabic), student.Status));
             Section(column, Label("Pièces du dossier", "وثائق الملف", isArabic), isArabic);
             // Each of the five document flags prints as received or missing in the chosen
-            // language.
-            Fields(column, isArabic,
-                (Label("Certificat médical", "الشهادة الطبية", isArabic), Received(student.MedicalCertificateReceived, isArabic)),
-                (Label("Photos", "الصور الشمسية", isArabic), Received(student.PhotosReceived, isArabic)),
-                (Label("Certificat de résidence", "شهادة الإقامة", isArabic), Received(student.ResidenceCertificateReceived, isArabic)),
-                (Label("Extrait de naissance", "شهادة الميلاد", isArabic), Received(student.BirthCertificateReceived, isArabic)),
-                (Label("Carte de groupe sanguin", "بطاقة فصيلة الدم", isArabic), Received(student.BloodTypeCardReceived, isArabic)));
+            // language; the line under the table is counted from the same list.
+            var pieces = new (string Label, bool Received)[]
+            {
+                (Label("Certificat médical", "الشهادة الطبية", isArabic), student.MedicalCertificateReceived),
+                (Label("Photos", "الصور الشمسية", isArabic), student.PhotosReceived),
+                (Label("Certificat de résidence", "شهادة الإقامة", isArabic), student.ResidenceCertificateReceived),
+                (Label("Extrait de naissance", "شهادة الميلاد", isArabic), student.BirthCertificateReceived),
+                (Label("Carte de groupe sanguin", "بطاقة فصيلة الدم", isArabic), student.BloodTypeCardReceived)
+            };
+            Fields(column, isArabic, pieces.Select(piece => (piece.Label, Received(piece.Received, isArabic))).ToArray());
+            Paragraph(column, ChecklistSummary(pieces.Count(piece => !piece.Received), pieces.Length, isArabic), isArabic);
             // The financial section is added only on request, and before the notes, so notes stay
             // last.
             if (includeFinance)
@@ -450,6 +454,21 @@
         received ? Label("Reçu", "مستلمة", isArabic) : Label("Manquant", "ناقصة", isArabic);
 
     /// <summary>
+    /// The line under the file checklist: complete, or how many documents are missing out of the
+    /// total. The wording needs no singular or plural form.
+    /// </summary>
+    private static string ChecklistSummary(int missing, int total, bool isArabic)
+    {
+        if (missing == 0)
+        {
+            return Label("Dossier complet : toutes les pièces sont reçues.", "الملف كامل: جميع الوثائق مستلمة.", isArabic);
+        }
+        return isArabic
+            ? $"الوثائق الناقصة: {Ltr(missing.ToString(FrCulture))} من {Ltr(total.ToString(FrCulture))}."
+            : $"Pièces manquantes : {missing} sur {total}.";
+    }
+
+    /// <summary>
     /// The registration number made safe for a file name, or the id when it is blank.
     /// </summary>
     private static string FileKey(Student student)
